Several account requests accept payloads that cannot be acted on. A user, organization, role or membership identifier that is left out arrives as an empty Guid and still counts as present, even inside the organization and role lists of a user registration. Both registration payloads accept phone 2FA with no phone number, and the new-organization payload declares no mandatory fields and no email format at all. Such requests should fail model validation with a message naming the offending field, so callers learn what to correct. Complete requests, and registrations with an empty organization list, must keep working.

The request records here lean on data annotations to say what a client must send. That works for strings, because a missing string is null and Required rejects it. It does not work for the identifiers. Guid is a non-nullable struct, so a value that is never sent is still a value, and Required only asks whether something is there.

Take an AddOrganizationToUserRequest whose body carries OrganizationId and RoleId but forgets UserId. With usual JSON binding the record is built with UserId equal to 00000000-0000-0000-0000-000000000000. Under the present annotations all three members satisfy Required, so the request counts as complete. Whatever handles it then probably looks for a user that cannot exist and answers with something vaguer than "UserId is missing".

The same gap sits in every record here that marks a Guid as Required: the two OTP validation requests, the two OTP sending requests, the add and remove membership requests, and EditUserDetailsRequest. RegisterUserRequest has a variant of it. OrganizationIds is Required, which only means the list itself is not null, and RoleIds carries no annotation, so a list holding one empty identifier passes in either place.

The registration payloads have a second problem, a contradiction between fields. RegisterUserRequest has an optional PhoneNumber next to a Phone2FA flag, and NewRegistrationDto has the same optional PhoneNumber next to TwoFactorSettings, which carries its own Phone2FA. With Phone2FA true and PhoneNumber null, both describe an account whose second factor has nowhere to be sent. No annotation on a single member can express that, because each value is legal alone.

NewRegistrationDto is also the odd one out in declaring nothing. RegisterUserRequest marks FirstName, LastName and Email as Required and checks the email format, while the organization payload has plain parameters throughout. The framework may infer a requirement from non-nullable strings, depending on how the project is configured, but it never infers an email format, and it never treats an empty OrganizationTypeId as missing. I want the record to state its own rules the way its sibling does.

For the identifiers I add a small validation attribute, NotEmptyGuid, which fails for Guid.Empty and also for a collection that contains Guid.Empty. One attribute then covers both the single identifiers and the two lists. Anything else, including null, passes, which follows the convention that presence is Required's job. That matters for RoleIds, which is nullable and must stay optional.

The obvious alternative is to turn each Guid into Guid? so that Required starts to work. That changes the constructor and property types of these records, and every consumer that reads UserId as a Guid would have to unwrap it. Newer frameworks also give Required an option to refuse default values, but I would have to confirm the target framework first, and it would not look inside the lists. A separate attribute leaves the signatures alone.

I keep Required beside the new attribute instead of replacing it. It still documents intent, and tools that describe the API may read it to mark a field as mandatory. Stacking the two also matches how Required and EmailAddress already sit together on the email parameters.

For the phone rule I let both registration records implement IValidatableObject and delegate to one shared check. Validation frameworks already know that interface, so there is no extra call for anyone to remember. Sharing the check keeps the wording and the condition identical for the two payloads, which differ only in where the flag lives. The failure is attached to PhoneNumber, since that is the field a form would highlight.

With the new rules, the request that forgets UserId fails with "The UserId field must contain a valid identifier." A RegisterUserRequest with Phone2FA true and PhoneNumber null or blank fails with "A phone number is required when phone 2FA is enabled." The same request with Phone2FA false, or with a number such as 5550100, yields nothing from that check. For NewRegistrationDto, an Email of "admin" has no at sign, so it passes today's annotations and fails once EmailAddress is applied.

I am deliberately conservative about what counts as wrong. An empty OrganizationIds list stays acceptable, because registering a user before assigning an organization may be legitimate and nothing in the record says otherwise. A MobileCode without a PhoneNumber also stays acceptable, as a form may well preselect a country code. I do not demand MobileCode when phone 2FA is on either, since some clients may send the full number in PhoneNumber.

TwoFactorSettings needs a little care. It is declared non-nullable, and I mark it Required, but the cross-field check can still be reached with a null there if someone invokes Validate directly. Matching it with a property pattern makes null behave like "phone 2FA not requested", so the check never throws and the missing settings remain Required's concern. Frameworks commonly run the cross-field step only after the member annotations pass, so a client with both kinds of mistake may see them in two rounds; I accept that.

The annotations stay on the constructor parameters, where the file already puts them and where the MVC framework expects them for positional records. The attribute's declared targets therefore have to include parameters. Parameter names, order and types do not change, so constructing these records and their JSON shape are unaffected. Code that builds a record and hands it straight to a service without running validation sees no difference at all.

Tests should pin the attribute directly: Guid.Empty fails, a fresh Guid passes, null passes, an empty list passes, and a list mixing a real identifier with Guid.Empty fails. For both registration records, calling Validate should give one result naming PhoneNumber when the flag is on and the number is null or whitespace, and none otherwise. Because the annotations live on parameters, at least one test should go through the real model validation pipeline, since a plain Validator call on the object probably does not pick them up.

@@ -2,6 +2,55 @@
 using GARRORA.Data.Entities;
 
 namespace GARRORA.DTOs;
+
+// ============================================================
+// Validation Support
+// ============================================================
+
+/// <summary>
+/// Rejects an empty identifier, either as a single value or as an entry in a list.
+/// [Required] alone cannot do this, because a Guid that was never sent still has a value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+public sealed class NotEmptyGuidAttribute : ValidationAttribute
+{
+    public NotEmptyGuidAttribute()
+        : base("The {0} field must contain a valid identifier.")
+    {
+    }
+
+    /// <summary>
+    /// Null is accepted here; combine with [Required] when a value must be present.
+    /// </summary>
+    public override bool IsValid(object? value) => value switch
+    {
+        Guid id => id != Guid.Empty,
+        ICollection<Guid> ids => !ids.Contains(Guid.Empty),
+        _ => true
+    };
+}
+
+/// <summary>
+/// Cross-field checks shared by the registration payloads.
+/// </summary>
+internal static class RegistrationRules
+{
+    /// <summary>
+    /// Phone 2FA can only be enabled when there is a phone number to send codes to.
+    /// </summary>
+    public static IEnumerable<ValidationResult> CheckPhone2Fa(
+        bool phone2FA,
+        string? phoneNumber,
+        string phoneNumberMember)
+    {
+        if (phone2FA && string.IsNullOrWhiteSpace(phoneNumber))
+        {
+            yield return new ValidationResult(
+                "A phone number is required when phone 2FA is enabled.",
+                new[] { phoneNumberMember });
+        }
+    }
+}
 
 // ============================================================
 // Auth Request DTOs (Client -> Server)
@@ -108,11 +157,16 @@
     [Required][EmailAddress] string Email,
     string? MobileCode,
     string? PhoneNumber,
-    [Required] List<Guid> OrganizationIds,
-    List<Guid>? RoleIds,
+    [Required][NotEmptyGuid] List<Guid> OrganizationIds,
+    [NotEmptyGuid] List<Guid>? RoleIds,
     bool Email2FA,
     bool Phone2FA
-);
+) : IValidatableObject
+{
+    /// <inheritdoc />
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        RegistrationRules.CheckPhone2Fa(Phone2FA, PhoneNumber, nameof(PhoneNumber));
+}
 
 // ============================================================
 // Auth Response DTOs (Server -> Client)
@@ -209,7 +263,7 @@
 /// Validates an OTP used for email change.
 /// </summary>
 public record ValidateEmailOtpRequest(
-    [Required] Guid UserId,
+    [Required][NotEmptyGuid] Guid UserId,
     [Required] string Otp,
     [Required] string OtpToken
 );
@@ -218,7 +272,7 @@
 /// Validates an OTP used for phone change.
 /// </summary>
 public record ValidateMobileOtpRequest(
-    [Required] Guid UserId,
+    [Required][NotEmptyGuid] Guid UserId,
     [Required] string Otp,
     [Required] string OtpToken
 );
@@ -227,7 +281,7 @@
 /// Sends an OTP to a new email for email change.
 /// </summary>
 public record SendEmailOtpRequest(
-    [Required] Guid UserId,
+    [Required][NotEmptyGuid] Guid UserId,
     [Required][EmailAddress] string NewEmail
 );
 
@@ -235,7 +289,7 @@
 /// Sends an OTP to a new phone number for phone change.
 /// </summary>
 public record SendMobileOtpRequest(
-    [Required] Guid UserId,
+    [Required][NotEmptyGuid] Guid UserId,
     [Required] string NewMobileNumber,
     [Required] string CountryCode
 );
@@ -244,24 +298,24 @@
 /// Adds an organization membership to a user.
 /// </summary>
 public record AddOrganizationToUserRequest(
-    [Required] Guid UserId,
-    [Required] Guid OrganizationId,
-    [Required] Guid RoleId
+    [Required][NotEmptyGuid] Guid UserId,
+    [Required][NotEmptyGuid] Guid OrganizationId,
+    [Required][NotEmptyGuid] Guid RoleId
 );
 
 /// <summary>
 /// Removes an organization membership from a user.
 /// </summary>
 public record RemoveOrganizationFromUserRequest(
-    [Required] Guid UserId,
-    [Required] Guid MembershipId
+    [Required][NotEmptyGuid] Guid UserId,
+    [Required][NotEmptyGuid] Guid MembershipId
 );
 
 /// <summary>
 /// Edits an existing user's core details.
 /// </summary>
 public record EditUserDetailsRequest(
-    [Required] Guid UserId,
+    [Required][NotEmptyGuid] Guid UserId,
     [Required] string FirstName,
     string? MiddleName,
     [Required] string LastName
@@ -283,26 +337,32 @@
 /// Payload for registering a new organization together with its admin user.
 /// </summary>
 public record NewRegistrationDto(
-    string OrganizationName,
-    Guid OrganizationTypeId,
+    [Required] string OrganizationName,
+    [Required][NotEmptyGuid] Guid OrganizationTypeId,
     // Address
-    string AddressLine1,
+    [Required] string AddressLine1,
     string? AddressLine2,
     string? AddressLine3,
     string? City,
     string? District,
     string? State,
-    string Country,
+    [Required] string Country,
     string? PostalCode,
     // Admin user
-    string FirstName,
+    [Required] string FirstName,
     string? MiddleName,
-    string LastName,
-    string Email,
+    [Required] string LastName,
+    [Required][EmailAddress] string Email,
     string? MobileCode,
     string? PhoneNumber,
-    User2FaSetupDto TwoFactorSettings
-);
+    [Required] User2FaSetupDto TwoFactorSettings
+) : IValidatableObject
+{
+    /// <inheritdoc />
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        RegistrationRules.CheckPhone2Fa(
+            TwoFactorSettings is { Phone2FA: true }, PhoneNumber, nameof(PhoneNumber));
+}
 
 // ============================================================
 // Subscription / License / Partner
